The dancer test builds four arm handles, two hands and two elbows, but only ever looks at the left hand. The right hand and both elbows could stay frozen and it would still pass. All four limb paths of a move also lie on the same line, so a dancer that mixed up its limbs would go unnoticed. The test should check every arm handle against its own path in both moves, and check that all of them hold still after the suck-in. A failure should say which limb is wrong. The existing left-hand expectations and tolerances must stay.

The dancer test sets up an ArmsIKController with four handles, IKH_Hand_L, IKH_Hand_R, IKH_Elbow_L and IKH_Elbow_R, but only the first is kept in a local variable. The other three are created inline inside their Set calls, so nothing later in the test can refer to them. Every arm position check reads hand.position, which means three quarters of the arm rig is wired up and then never examined.

There is a second gap, in the dance itself. NewDance loops over hand_L, hand_R, elbow_L and elbow_R and gives each a start at (0, i, 0) and an end at (1, i, 0). For a given move the four paths are identical. Even if I added checks for the other handles and stopped there, a controller that fed the elbow path to the hand, or swapped left and right, would land every handle on the expected point. The data has to tell the limbs apart before extra checks are worth much.

Take the check at one second of music, half of the first bar. The left hand is expected at (0.5, 0, 0). Suppose the controller handed it the elbow_L path by mistake. Today that path also passes through (0.5, 0, 0), the distance is zero and the test passes. If elbow_L lies at a depth of 0.5 instead, the same mistake puts the hand at (0.5, 0, 0.5), a distance of 0.5 from its target, and the 0.05 tolerance rejects it. A right hand that never leaves the origin passes today as well, simply because nobody asks where it is.

Depth is the natural axis for separating the limbs. The paths already use x for progress through the move and y for the index of the move, and z is always zero. Giving each limb its own z leaves the meaning of the other two alone. Shifting the limbs in y would blur the distinction between moves, and shifting them in x would muddle progress with identity. With hand_L first in the order its depth is zero, so its expected positions in both moves are exactly what they are now.

The spacing needs some care. The handles start at the dancer and have to reach their targets within the two frames each check waits, and the smoothing lives in the controller. How much of the distance is left after two frames probably depends on its smoothing time, so I don't want to ask for a longer trip than the test already relies on. Between the first and second check the left hand rises by a full unit and also moves in x, and it must arrive within 0.05. With a spacing of 0.25 the farthest limb, elbow_R, sits at depth 0.75, and its first target (0.5, 0, 0.75) is about 0.9 from the origin. That is shorter than the existing trip, while 0.25 is still five times the tolerance.

I want the path ends and the expected positions to come from one place. A small function that takes the limb index, the x and the move and returns the point can serve both the construction in NewDance and the check. The alternative is to write out four vectors at each check, which would be eight literals over the two moves, each repeating the depth rule by hand. The order of the limb names then becomes the shared key: it fixes the depth, and the handles in the test are listed in the same order.

The handles themselves go into an array filled by a loop over their field names. I keep the names explicit and pass each one both to Child and to Set, as the present lines do, and don't read the name back from the created object. The field names and limb names differ in their prefix and case, so I would rather have two short lists in the same order than derive one from the other with string handling.

The second check is the one with a reversed move. At 2.5 seconds the music is a quarter into the second bar, so the path is three quarters along, and the expected x is Mathfx.Hermite(0f, 1f, 0.75f). If that is the usual smooth step it comes to 0.84375. The right hand should then sit at that x with y = 1 and z = 0.25, and elbow_R at z = 0.75. I am assuming that the elbows follow the same easing as the hands, which seems likely since all four limbs use the same IKPath type, but it still has to be checked against the controller. At the first check it makes no difference, since a symmetric easing gives 0.5 at the halfway point.

The suck-in part deserves the same treatment. It records where the left hand is, moves the music to one second and demands that the hand stays within 0.02. A dancer that froze only its left hand would satisfy this. Recording all four positions and comparing each with its own later position closes that, with the same 0.02 bound. No path geometry is needed there, since each handle is only compared with itself.

I considered also checking the arms just after the switch to the panic dance. The music keeps playing across those frames, and the comment beside the suck-in says the arms take the paths a frame after the controller sets them, so an exact position there would lean on timing more than the other two checks do. The face check already covers the switch, and I leave that part as it is.

With four limbs behind one helper, a bare Assert.True would only say that something was false. The message should name the limb and, for the path checks, give both the actual and the expected point, so a swapped pair can be recognised from its depth. The suck-in check needs only the name of the limb that moved.

The description above NewDance has to follow, because it states that all four paths run from (0, i, 0) to (1, i, 0), and that stops being true for three of them. The claim that these are world positions while the stage is at the origin still holds, since only a local offset in z is added. The face checks and the jump height range stay as they are.

@@ -114,10 +114,42 @@
             Assert.NotEqual(PlayerColors.GetPlayerColor(2), renderer.materials[0].color);
         }
 
+        // The limb paths of IKPaths. Their order gives each limb its depth in LimbPoint, and the
+        // handles passed to AssertArms follow the same order.
+        private static readonly string[] Limbs = { "hand_L", "hand_R", "elbow_L", "elbow_R" };
+
+        // Far more than the tolerance of AssertArms, so mixed-up limbs show, yet small enough that
+        // no handle has farther to go to its first target than the left hand goes between moves.
+        private const float LimbSpacing = 0.25f;
+
+        /// <summary>
+        /// The point at x on the path that the given limb follows in the given move: the move sets
+        /// the height and the limb sets the depth.
+        /// </summary>
+        private static Vector3 LimbPoint(int limb, float x, int move)
+        {
+            return new Vector3(x, move, limb * LimbSpacing);
+        }
+
+        /// <summary>
+        /// Checks that each arm handle, given in the order of Limbs, is at x on its own limb's path
+        /// of the given move. A failure names the limb that is off.
+        /// </summary>
+        private static void AssertArms(Transform[] handles, float x, int move)
+        {
+            for (int limb = 0; limb < Limbs.Length; limb++)
+            {
+                var expected = LimbPoint(limb, x, move);
+                var actual = handles[limb].position;
+                Assert.True(Vector3.Distance(actual, expected) < 0.05f,
+                    Limbs[limb] + " is at " + actual + " instead of " + expected);
+            }
+        }
+
         /// <summary>
         /// Builds a Dance under parent with one DanceSequence per move. Move i gets its own IKPaths
-        /// whose four limb paths each run from local (0, i, 0) to (1, i, 0), so a hand following
-        /// move i sweeps along x at height i. With the stage at the origin, those are also world
+        /// whose four limb paths each run along x from 0 to 1 at height i, every limb at the depth
+        /// LimbPoint gives it. With the stage at the origin, those local positions are also world
         /// positions. Each tuple gives the move's length in bars, whether it plays backwards, and
         /// the face shown during it.
         /// </summary>
@@ -128,12 +160,12 @@
             for (int i = 0; i < moves.Length; i++)
             {
                 var paths = Child(dance.transform, "Paths" + i).AddComponent<IKPaths>();
-                foreach (var limb in new[] { "hand_L", "hand_R", "elbow_L", "elbow_R" })
+                for (int limb = 0; limb < Limbs.Length; limb++)
                 {
                     var path = new IKPaths.IKPath();
-                    Set(path, "start", Child(paths.transform, limb + "Start", new Vector3(0, i, 0)).transform);
-                    Set(path, "end", Child(paths.transform, limb + "End", new Vector3(1, i, 0)).transform);
-                    Set(paths, limb, path);
+                    Set(path, "start", Child(paths.transform, Limbs[limb] + "Start", LimbPoint(limb, 0, i)).transform);
+                    Set(path, "end", Child(paths.transform, Limbs[limb] + "End", LimbPoint(limb, 1, i)).transform);
+                    Set(paths, Limbs[limb], path);
                 }
                 var sequence = new DanceSequence();
                 Set(sequence, "armsIKPaths", paths);
@@ -167,11 +199,14 @@
             go.SetActive(false);
             Set(go.AddComponent<RagdollDancer>(), "doHeadMovements", false);
             var arms = go.AddComponent<ArmsIKController>();
-            var hand = Child(go.transform, "IKH_Hand_L").transform;
-            Set(arms, "IKH_Hand_L", hand);
-            Set(arms, "IKH_Hand_R", Child(go.transform, "IKH_Hand_R").transform);
-            Set(arms, "IKH_Elbow_L", Child(go.transform, "IKH_Elbow_L").transform);
-            Set(arms, "IKH_Elbow_R", Child(go.transform, "IKH_Elbow_R").transform);
+            // Same order as Limbs, so that each handle is checked against its own limb's path.
+            var handleNames = new[] { "IKH_Hand_L", "IKH_Hand_R", "IKH_Elbow_L", "IKH_Elbow_R" };
+            var handles = new Transform[handleNames.Length];
+            for (int i = 0; i < handles.Length; i++)
+            {
+                handles[i] = Child(go.transform, handleNames[i]).transform;
+                Set(arms, handleNames[i], handles[i]);
+            }
             // A huge smoothing speed lets the IK handles reach their targets within the two frames
             // each check waits.
             Set(arms, "smoothDampMaxSpeed", 1e6f);
@@ -194,17 +229,18 @@
             source.time = 1f; // half of the first bar
             Frames(2);
             Assert.Equal(SuperBunnyManExpression.WTF, playerFace.Expression);
-            // Halfway through move 0, the left hand sits halfway along its path at (0.5, 0, 0).
-            // The jump curve at half a bar puts the dancer about 0.5 high.
-            Assert.True(Vector3.Distance(hand.position, new Vector3(0.5f, 0, 0)) < 0.05f);
+            // Halfway through move 0, both hands and both elbows sit halfway along their own paths,
+            // the left hand at (0.5, 0, 0). The jump curve at half a bar puts the dancer about 0.5
+            // high.
+            AssertArms(handles, 0.5f, 0);
             Assert.InRange(go.transform.localPosition.y, 0.45f, 0.55f);
 
             source.time = 2.5f; // a quarter into the second bar, which runs backwards
             Frames(2);
             Assert.Equal(SuperBunnyManExpression.Scream, playerFace.Expression);
             // Because the move is reversed, a quarter into the bar means three quarters along the
-            // path. The hand's x is eased with Mathfx.Hermite at 0.75, on move 1's line at y = 1.
-            Assert.True(Vector3.Distance(hand.position, new Vector3(Mathfx.Hermite(0f, 1f, 0.75f), 1, 0)) < 0.05f);
+            // path. Each limb's x is eased with Mathfx.Hermite at 0.75, on move 1's lines at y = 1.
+            AssertArms(handles, Mathfx.Hermite(0f, 1f, 0.75f), 1);
 
             // Switching to the panic dance changes the face within two frames.
             controller.SetDanceMove(DanceType.Panic);
@@ -212,12 +248,16 @@
             Assert.Equal(SuperBunnyManExpression.Scared, playerFace.Expression);
             ((SBM.Shared.Interfaces.IWormholeSuckable)controller).OnSuckInStart();
             Frames(1); // the arms take the paths the controller set a frame before
-            var held = hand.position;
-            // Jumping the music back to bar 1 would move a dancing hand. After the suck-in starts,
-            // the hand must stay within 0.02 of where it was.
+            var held = handles.Select(handle => handle.position).ToArray();
+            // Jumping the music back to bar 1 would move dancing arms. After the suck-in starts,
+            // every handle must stay within 0.02 of where it was.
             source.time = 1f;
             Frames(2);
-            Assert.True(Vector3.Distance(held, hand.position) < 0.02f);
+            for (int limb = 0; limb < Limbs.Length; limb++)
+            {
+                Assert.True(Vector3.Distance(held[limb], handles[limb].position) < 0.02f,
+                    Limbs[limb] + " moved after the suck-in started");
+            }
         }
     }
 }
